Whenever the template form is reset (at start-up, after a successful save, after a delete, or on "clear"), the blank template ignores the target and type currently chosen on the settings screen. The user has to pick them again for every new template. A fresh template should start with the currently selected target and type.

The view model keeps `SelectedAmeiseTarget` and `SelectedAmeiseTemplateType`, and the constructor sets them to `AmeiseTarget.Artikel` and `AmeiseTemplateType.Import`. Neither value reaches the template being edited. The constructor assigns a bare `new AmeiseTemplate()`, and `ClearForm` does the same. So a blank form carries whatever `Target` and `Type` the template class leaves by default, which is probably the first enum members. Because `DeleteSelectedAmeiseTemplate`, and `AddAmeiseTemplate` after a successful write, both end in `ClearForm`, every reset discards the user's current choice. Someone entering several Auftrag/Export templates in a row has to reselect both fields after each save.

The fix belongs in `ClearForm`, since that is the single place that defines what "empty form" means. The new template gets `Target = SelectedAmeiseTarget` and `Type = SelectedAmeiseTemplateType` through an object initializer. `AmeiseTemplate` already exposes both as settable properties of those enum types. The constructor should call `ClearForm()` instead of building its own blank template, so start-up and later resets behave the same. This is safe because the constructor has already set both selectors a few lines earlier.

The key stays 0, so the add-versus-update decision in `AddAmeiseTemplate` is unchanged: a cleared form still inserts. A template picked from the list is assigned directly to `SelectedAmeiseTemplate` and never passes through `ClearForm`, so its stored target and type are kept. Templates that callers assign themselves with explicit `Target` and `Type` values are not affected either.

For an example, say the user sets the target selector to Auftrag and the type to Export, then saves a template. Today the reset form holds a template with the class defaults. With the new lines it holds Target Auftrag and Type Export. On a freshly constructed view model, the initial template gets Target Artikel and Type Import from the constructor's defaults. A test should build the view model and check exactly that. It should then change both selectors, call `ClearForm`, and check that the new template carries the changed values with `kAmeiseTemplate` still 0.

@@ -77,8 +77,9 @@
                 this.AmeiseSetting = new AmeiseSetting();
             }
             this.AmeiseTemplates = new ObservableCollection<AmeiseTemplate>(SQLiteAccess.GetAllAmeiseTemplates().Data);
-            // An empty template puts the form in add mode from the start.
-            this.SelectedAmeiseTemplate = new AmeiseTemplate();
+            // An empty template puts the form in add mode from the start; ClearForm presets it with
+            // the target and type chosen just above.
+            this.ClearForm();
 
             this.SaveAmeiseSettingCommand = new RelayCommand(() => { this.SaveAmeiseSetting(); });
             this.AddAmeiseTemplateCommand = new RelayCommand(() => { this.AddAmeiseTemplate(); });
@@ -249,11 +250,16 @@
 
         /// <summary>
         /// A new template returns the form to add mode, so the next save inserts instead of
-        /// updating.
+        /// updating. It starts with the currently selected target and type, so consecutive
+        /// templates of the same kind do not need them picked again.
         /// </summary>
         public void ClearForm()
         {
-            this.SelectedAmeiseTemplate = new AmeiseTemplate();
+            this.SelectedAmeiseTemplate = new AmeiseTemplate
+            {
+                Target = this.SelectedAmeiseTarget,
+                Type = this.SelectedAmeiseTemplateType
+            };
         }
 
 
